The help command only ever opens the online documentation page. On a machine with no network connection, such as a field laptop, clicking it just brings up a browser that cannot load anything, even if the documentation has been delivered with the tools. We want the command to open a locally installed copy when there is no connection. Packagers should be able to place that copy at Documentation\index.html beside the assembly. With a connection, or with no local copy installed, a click must open the online page exactly as it does today.

Today OnClick does one thing: it passes a fixed web link to System.Diagnostics.Process.Start and lets the shell open it in the default browser. There is no condition in front of that call, so the state of the machine plays no part in what the user gets. When there is no connection, the shell still succeeds in starting the browser, the command returns normally, and the user is left with the browser's own error page. From the command's point of view nothing has failed, so there is nothing to catch either.

That matters for this command more than for most, because help is what people reach for when they are stuck, and desktop GIS work is often done away from an office network. The documentation can be shipped as ordinary files with the tools, but nothing in the command would ever look at them. So the need is a second target and a rule for choosing between the two.

The rule I want is narrow. The online page remains the normal choice, because it is the one that is kept current. The local copy is used only when two things hold together: the page file exists, and the machine reports no network connection. In every other combination the click falls through to the existing call with the existing link. That includes the case of no connection and no local copy, where trying the link is no worse than what happens now.

I considered reacting to a failure instead, by wrapping the existing Process.Start in a catch and opening the local file from there. That does not work, because an unreachable page is not an error of Process.Start; the browser launches perfectly well and the exception never comes. Another route is to request the page first and see whether it answers, but that would make the click wait on a timeout in precisely the situation where the network is bad, and it would run on the thread that handles the click. NetworkInterface.GetIsNetworkAvailable answers from the state of the local adapters and sends nothing to the documentation site, so it suits a button.

That check has a limit I accept knowingly. It says whether some network interface is up, not whether the internet can be reached. A laptop joined to a network with no route outside, or one with an active virtual adapter, still counts as connected and gets the online link as before. So the new behaviour can miss a case where the local copy would have helped, but it does not replace a reachable page with an older copy merely because a probe was slow. The comment on the method says this, so that nobody reads more into the check than it offers.

For the location I use the folder of the assembly that contains the command, taken from GetType().Assembly.Location, with Documentation and index.html appended. The current directory would be the wrong base, since it belongs to the host application and can change while it runs. A dedicated folder, rather than a single loose file, leaves room for the images and further pages that a documentation set usually brings along. The two names are constants beside the m_application field, so a packager or a later maintainer finds them in one place. I join them with two successive Path.Combine calls because the overload that takes two strings exists in every version of the framework.

Take an assembly installed in C:\Tools with C:\Tools\Documentation\index.html present and the network cable out. Under the present lines the click starts the browser on the web link, which cannot load. Under the new lines FindLocalHelpPage returns C:\Tools\Documentation\index.html, the connection check is false, GetOfflineHelpPage hands back that path, and OnClick starts it and returns before reaching the link.

Now take the same folder without the Documentation directory. FindLocalHelpPage returns null, GetOfflineHelpPage returns null without asking about the network at all, and the original call runs with the original link. I put the file test first for that reason: an installation that ships no local copy never depends on the adapter query, including on any failure it might raise. If the assembly is loaded from the global assembly cache, its location is a cache folder, the page is probably not there, and the result is again the online page.

Error handling stays in the style of the method. Starting the local page goes through the same shell call, so if no program is associated with HTML files, or the file vanishes between the test and the start, the exception leaves OnClick just as a failure on the link does. Swallowing it only for one of the two targets would be inconsistent, and quietly falling back to a link that cannot load would hide the actual problem.

I keep all of the work at click time instead of computing the path when the command is created. The connection can come and go during a session, and a copy can be installed later, so an early answer could be stale. It also adds no new way for creation of the command to fail. The help menu adds this command by the string "Help.ViewHelp", and that identifier is not touched, so the menu needs no change. The opening comment and the class summary both need to mention the second target, as the former speaks only of the online page.

A test should pin down the four combinations of page present or absent and connection present or absent, with only present and disconnected leading to the local path. The adapter state is awkward to control from a unit test, so this is probably a manual check: with the folder in place, click once with the adapter disabled and once with it enabled, then remove the folder and repeat both. The path is also worth trying with a space in the install directory, since the whole path goes to Process.Start as the file name and should open without any quoting.

@@ -1,11 +1,14 @@
 /*
  * Supplies the ArcGIS help command, which opens the online documentation page through the shell
- * when clicked. Unlike the other commands here, its constructor loads a toolbar bitmap from an
+ * when clicked, or a locally installed copy when there is no network connection. Unlike the
+ * other commands here, its constructor loads a toolbar bitmap from an
  * embedded resource, and OnCreate keeps the host object passed in by ArcGIS. Registration goes
  * through the shared category helper.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS;
@@ -19,7 +22,9 @@
 namespace Help
 {
     /// <summary>
-    /// Summary description for ViewHelp.
+    /// Opens the documentation. The online page is used whenever a network connection is
+    /// available. Without a connection, the copy installed in the Documentation folder next to
+    /// this assembly is opened, if there is one.
     /// </summary>
     [Guid("c0149b64-f1aa-4798-854b-6dd38c9f89f4")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -47,6 +52,12 @@
         #region Private variables
         private IApplication m_application;
 
+        // Folder next to this assembly that may hold a local copy of the documentation.
+        private const string LocalHelpFolder = "Documentation";
+
+        // Start page of the local copy, inside LocalHelpFolder.
+        private const string LocalHelpPage = "index.html";
+
 
         #endregion
 
@@ -68,6 +79,40 @@
 
         #endregion
 
+
+        #region Local documentation
+
+        /// <summary>
+        /// Finds the start page of the documentation copy installed next to this assembly
+        /// </summary>
+        /// <returns>Full path of the page, or null when no copy is installed</returns>
+        private string FindLocalHelpPage()
+        {
+            // The current directory belongs to the host application, so the path is built from
+            // the location of this assembly instead.
+            string assemblyFolder = Path.GetDirectoryName(GetType().Assembly.Location);
+            string helpFolder = Path.Combine(assemblyFolder, LocalHelpFolder);
+            string helpPage = Path.Combine(helpFolder, LocalHelpPage);
+
+            return File.Exists(helpPage) ? helpPage : null;
+        }
+
+        /// <summary>
+        /// Gets the local page to open in place of the online one
+        /// </summary>
+        /// <returns>Full path of the page, or null when the online page should be used</returns>
+        private string GetOfflineHelpPage()
+        {
+            string helpPage = FindLocalHelpPage();
+            if (helpPage == null)
+                return null;
+
+            // This only tells whether some network interface is up, not whether the online page
+            // can be reached. In doubt the online page is preferred, as it is the current one.
+            return NetworkInterface.GetIsNetworkAvailable() ? null : helpPage;
+        }
+
+        #endregion
 
         #region Overridden Class Methods
 
@@ -91,6 +136,15 @@
         /// </summary>
         public override void OnClick()
         {
+            // Without a connection the online page cannot load, so an installed copy is opened
+            // instead. When there is no such copy, the link is tried anyway.
+            string offlinePage = GetOfflineHelpPage();
+            if (offlinePage != null)
+            {
+                System.Diagnostics.Process.Start(offlinePage);
+                return;
+            }
+
             // The link is handed to the shell, which opens it in the default browser. A failure
             // here is not caught in this method.
             System.Diagnostics.Process.Start("https://cyvelio.atlassian.net/wiki/display/GFA/Cyvelio+for+ArcGIS");
